The deletion check in A11 repeats the same refusal for every linked document: each condition shows its own "Magazyn" message, sets result to false and returns. Five such blocks stand in a row and two more guard the linked sales invoice, so only the condition and the text differ between them. A new condition means copying the whole block, and a copy that forgets result = false would show the message yet still allow the deletion. State these refusals without that repetition. Conditions, their order, message texts, the result value and the early exit must all stay as they are.

A11 decides whether a warehouse document may be deleted. After the validation message taken from VAL[0], it tests TId[0], TId[1], TId[5], the pair TId[6] and TId[7], and then TId[8]. Every test that succeeds does the same three things: it calls ShowM with the title "Magazyn" and the arguments 0 and 3, sets result to false, and returns. The two sales invoice refusals, for a locked invoice and for one already in the ledger, repeat the same sequence with their own texts.

The weakness is that one rule, "show the reason and refuse", is written out seven times. The parts that matter, the condition and the Polish sentence, are buried among identical lines. The dangerous part is the assignment to result: if someone copies a block and loses that line, the user sees a message saying that deletion is not possible, while result still allows it. Nothing in the present layout ties the two statements together.

I want two things. First, the message and the refusal should live in one small private method, A11Blokada, which takes only the text. Second, the five consecutive link checks should become a single selection of a text, followed by one refusal and one return. Those five checks run no query between them and read only values already in TId, so choosing the first matching text expresses exactly what they do. The sales invoice checks cannot join that selection, because each depends on its own query, so they keep their if statements and only call the method.

I considered giving the method a condition parameter and a bool return value, so that each check would become a call inside an if. That hides the message box inside a condition, which reads worse than a plain list of conditions and texts. A table of field indexes and messages does not fit either, because the repair order check needs both TId[6] and TId[7]. The conditional chain takes that pair without a special case. I keep the return in A11 itself, since a called method cannot end its caller and the exit should stay visible there.

Order matters, because a document can have several links and only the first one is reported. Take a record with TId[0] = 0, TId[1] = 3 and TId[8] = 9. Today the second check shows "Po wydrukowaniu paragonu nie można kasować!", sets result to false and returns, so the ZI check is never reached. With the chain, the first condition is false and the second one selects the same text, so blokada holds the receipt message, A11Blokada shows it once, and the method returns with result false.

The pair needs the same care. With TId[6] = 40, TId[7] = 0 and the other link fields 0, the present code passes all five checks and goes on to the test of TId[9]. In the chain the combined condition is false, TId[8] > 0 is false as well, blokada is null, and execution reaches the same test. With TId[7] = 52 instead, both versions show the repair invoice message and stop. The comparisons themselves keep the same operands and operators, and a later one is still evaluated only when the earlier ones fail, so unusual field values are treated as before.

The validation message stays as it is. Its block does not return, and its text comes from a query rather than from a literal, so it is not one of the refusals that end the method. The comment above the link checks has to describe the new form, and the remark that a repair order or a sales document alone does not block deletion must stay next to it. The name A11Blokada carries the prefix of its only user because MR01 is a partial class; I still have to check that no other part declares the same name.

A test should pin down each of the five texts with only its own link set, the repair order and the sales document each on their own, and one record with several links to fix the order. For the sales invoice it should cover the locked and the booked case. Every refusal should give exactly one message with the title "Magazyn" and leave result false, and a record without links should get past these checks with result unchanged by them.

@@ -11,6 +11,13 @@
 
 namespace QualaTro.Algor.M1.NorvoMex {
     public partial class MR01 : AlgorBase {
+
+        // Shows why the document cannot be deleted and blocks the deletion. The caller decides
+        // whether to return.
+        private void A11Blokada(string tekst) {
+            ShowM(tekst, "Magazyn", 0, 3);
+            result = false;
+        }
 
         public void A11() {
             // Indexes follow this name order, so TId[4] is the record id used by most queries and
@@ -28,32 +35,17 @@
                 ShowM(VAL[0], "Magazyn", 0, 3);
                 result = false;
             }
-            // Each linked document checked from here on blocks deletion and ends the method.
-            if (TId[0] > 0) {
-                ShowM("Po utworzeniu dokumentu MM nie można kasować!", "Magazyn", 0, 3);
-                result = false;
-                return;
-            }
-            if (TId[1] > 0) {
-                ShowM("Po wydrukowaniu paragonu nie można kasować!", "Magazyn", 0, 3);
-                result = false;
-                return;
-            }
-            if (TId[5] > 0) {
-                ShowM("Po wykonaniu zapłaty do kasy nie można kasować!", "Magazyn", 0, 3);
-                result = false;
-                return;
-            }
-            // Deletion is blocked only when both a repair order and a sales document are linked;
-            // either one alone passes.
-            if (TId[6] > 0 && TId[7] > 0) {
-                ShowM("Wystawiono fakturę do zlecenia naprawy nie można kasować!", "Magazyn", 0, 3);
-                result = false;
-                return;
-            }
-            if (TId[8] > 0) {
-                ShowM("Po utworzeniu dokumentu ZI nie można kasować!", "Magazyn", 0, 3);
-                result = false;
+            // The first linked document found here blocks deletion and ends the method. A repair
+            // order and a sales document block only together; either one alone passes.
+            string blokada =
+                TId[0] > 0 ? "Po utworzeniu dokumentu MM nie można kasować!" :
+                TId[1] > 0 ? "Po wydrukowaniu paragonu nie można kasować!" :
+                TId[5] > 0 ? "Po wykonaniu zapłaty do kasy nie można kasować!" :
+                TId[6] > 0 && TId[7] > 0 ? "Wystawiono fakturę do zlecenia naprawy nie można kasować!" :
+                TId[8] > 0 ? "Po utworzeniu dokumentu ZI nie można kasować!" :
+                null;
+            if (blokada != null) {
+                A11Blokada(blokada);
                 return;
             }
             if (TId[9] > 0) {
@@ -121,8 +113,7 @@
                     SqlOpenQuery();
                     TSB = ReadSelect();
                     if (TSB[0]) {
-                        ShowM("Dokument należy do zablokowanej faktury!", "Magazyn", 0, 3);
-                        result = false;
+                        A11Blokada("Dokument należy do zablokowanej faktury!");
                         return;
                     }
                     SqlSetCommand(" SELECT d.id FROM mg_sprzedaz s join ks_dekret d on d.id_mg_sprzedaz=s.id  WHERE s.id=:id_s ");
@@ -131,8 +122,7 @@
                     TSK = ReadSelect();
                     // A row found here means the sales invoice already has a ledger entry.
                     if (IsSelect) {
-                        ShowM("Dokument należy do zaksięgowanej faktury!", "Magazyn", 0, 3);
-                        result = false;
+                        A11Blokada("Dokument należy do zaksięgowanej faktury!");
                         return;
                     }
                 }
